When a receipt fails partway through the sell-out export, the rows it had already produced stay in the CSV, although the alert says failed receipts were not included. The total check also counts those receipts in full, so a single failure raises a misleading difference alert.

A failed receipt should be left out completely, from both the exported rows and the total comparison, so that a reported difference points to a real discrepancy. On-demand runs should then also send the failed-receipts alert, under the same `_onDemandFrom` condition as the difference alert, so failures there don't go unnoticed.

The per-receipt catch logs the error, increments `totalErrors` and continues. Its own comment admits that rows the receipt added to `sellOutExports` before the exception stay in the export. Yet the alert further down says those receipts "were not included in the export". That is only true when the failure comes before the first row. Otherwise the CSV carries a fragment of a receipt, which is worse than a missing one because nothing in the file marks it as incomplete.

The total check has the same blind spot from the other side. The batches passed to `CalculateTotalValueAsync` are cut from `receiptsToExport`, which is every selected receipt, failed ones included. The database side therefore counts a failed receipt in full, while the exported side has a part of it or nothing. One failing receipt is normally enough to produce the difference alert, and that alert can't be told apart from a genuine pricing or rounding discrepancy.

Take two receipts. The first exports cleanly at 100.00. The second has items of 50.00 and 30.00 and throws on the second item. Today the rows sum to 150.00, the database total is presumably 180.00, and the 50.00 row goes out in the CSV. With the new lines, `rowsBeforeReceipt` marks where the second receipt starts, the 50.00 row is taken back, and only the first receipt reaches `exportedReceipts`. Both sides come to 100.00, and `totalErrors` is 1, which is the fact worth reporting.

To drop the partial rows I record `sellOutExports.Count` before the try and call `RemoveRange` from that index in the catch. The alternative is a separate list per receipt, merged on success, but that means redirecting every place that adds a row, and a row type added later could easily go to the wrong list. The loop handles receipts one after another and rows are only appended, so everything past the recorded index belongs to the current receipt. If the receipt fails before adding anything, the range is empty and `RemoveRange` does nothing.

For the comparison I collect successes rather than failures. `exportedReceipts.Add(r)` is the last statement in the try, so a receipt gets in only once all its rows have been added. Collecting failures would mean subtracting them from `receiptsToExport` afterwards, which relies on how persistent objects compare for equality. The batching stays as it is, with 1000 ids per call, only over the new list. If every receipt fails, the loop makes no call and the direct total stays at zero, which matches an empty set of rows.

There is one consequence I have to deal with. The failed-receipt email requires `exportOnDemand` to be false, while the difference email only requires `_onDemandFrom` to have no value. I know the program calls `ExtractSellOuts` with both false and true for `exportOnDemand`. Today an on-demand run without `_onDemandFrom` probably learns of a failed receipt by accident, through the difference email. Once failed receipts leave the comparison, that signal disappears, so I remove the `exportOnDemand` condition from the failure alert. Both emails then follow the same rule, and the text doesn't change.

Leaving the comparison over all selected receipts would avoid touching that condition, but then every failure would keep triggering an alert about totals that says nothing about the cause. I prefer one alert per kind of problem. When `_onDemandFrom` has a value, neither email goes out, as now, and the catch still logs the receipt id and the exception. The comments on the counter, the catch, the batching and the alert, together with the header summary, describe the old behaviour and need to follow.

A test should run one clean receipt alongside one that throws after its first row. It should check that no row with the failed receipt's `InternalRef` reaches the CSV, that `CalculateTotalValueAsync` gets only the clean receipt's id, and that the failure alert reports one receipt while no difference alert is sent. The same case with `exportOnDemand` true and `_onDemandFrom` empty should send the failure alert too. A run with no failures should still pass every id to the total calculation.

@@ -4,7 +4,8 @@
  * get negative rows for Z-prefixed voucher discounts and for some payments, while receipts with
  * TransactionSign -1 fold non-PO promotion discounts into the unit price. The summed row totals
  * are checked against CalculateTotalValueAsync, called in batches of 1000 receipt ids, and a
- * mismatch or failed receipts raise alerts. Rows go to one CSV for on-demand runs or one CSV per
+ * mismatch or failed receipts raise alerts. A receipt that fails is left out as a whole, both from
+ * the rows and from that check. Rows go to one CSV for on-demand runs or one CSV per
  * transaction day otherwise, and a failure outside the per-receipt handler restarts the whole run.
  */
 using System;
@@ -76,12 +77,20 @@
                         ).ToListAsync();
                 }
 
-                // Counts receipts that threw inside the loop. The count is emailed only for
-                // scheduled runs.
+                // Counts receipts that threw inside the loop. The count is emailed unless
+                // _onDemandFrom has a value.
                 var totalErrors = 0;
 
+                // Receipts whose rows are all in sellOutExports. Only these take part in the
+                // comparison of totals after the loop.
+                var exportedReceipts = new List<Receipts>();
+
                 foreach (var r in receiptsToExport)
                 {
+                    // Number of rows before this receipt adds any, so that the catch below can
+                    // take back exactly the rows of a receipt that fails halfway.
+                    var rowsBeforeReceipt = sellOutExports.Count;
+
                     try
                     {
                         // Loaded per receipt and reused for the OMG check and for the payment rows
@@ -361,11 +370,17 @@
 
                         movementsFromStore = null;
                         receiptPayments = null;
+
+                        // Reached only when every row of the receipt has been added.
+                        exportedReceipts.Add(r);
                     }
                     catch (Exception e)
                     {
-                        // Rows that this receipt added to sellOutExports before failing stay in
-                        // the export, and the loop moves on to the next receipt.
+                        // Rows that this receipt added to sellOutExports before failing are taken
+                        // back, so the export holds each receipt whole or not at all, and the loop
+                        // moves on to the next receipt.
+                        sellOutExports.RemoveRange(rowsBeforeReceipt, sellOutExports.Count - rowsBeforeReceipt);
+
                         LogHelper.LogError($"Error processing receipt: {r.ReceiptId} with error" + e);
                         totalErrors++;
                         continue;
@@ -376,12 +391,13 @@
                 decimal directTotalReceipts = 0;
                 
                 // Sums CalculateTotalValueAsync over batches of 1000 receipt ids: 2500 receipts
-                // mean calls for 0-999, 1000-1999 and 2000-2499. It covers every selected receipt,
-                // including those that failed above.
-                while (fromDirect < receiptsToExport.Count)
+                // mean calls for 0-999, 1000-1999 and 2000-2499. It covers only the receipts that
+                // were exported. Those that failed above have no rows to compare with and are
+                // reported by their own alert below.
+                while (fromDirect < exportedReceipts.Count)
                 {
                     decimal totalBeforeBatch = directTotalReceipts;
-                    var directTotal = await CalculateTotalValueAsync(receiptsToExport.Skip(fromDirect).Take(1000).Select(x => x.ReceiptId).ToList());
+                    var directTotal = await CalculateTotalValueAsync(exportedReceipts.Skip(fromDirect).Take(1000).Select(x => x.ReceiptId).ToList());
                     directTotalReceipts = totalBeforeBatch + directTotal;
                     fromDirect += 1000;
                 }
@@ -399,8 +415,10 @@
                         await SendAlertEmail(ApiEntity.ExportErrorBISellOut, "There is a difference between the total value calculated from database and the total value calculated from export.");
                 }
 
-                // The failed-receipt alert also requires that exportOnDemand is false.
-                if (totalErrors > 0 && !exportOnDemand && !_onDemandFrom.HasValue)
+                // Sent under the same condition as the mismatch email, on-demand runs included,
+                // because the comparison of totals leaves failed receipts out and cannot reveal
+                // them.
+                if (totalErrors > 0 && !_onDemandFrom.HasValue)
                     await SendAlertEmail(ApiEntity.ExportErrorBISellOut, $"There are {totalErrors} receipts with error that were not included in the export.");
                 
                 // The same prefix is passed to every CreateCsv call of this run.
